A parameter carries an optional lower and an optional upper limit, but nothing states what a missing limit means or whether the limits themselves are permitted values. Everyone who wants to validate a value has to work that out alone. A parameter should be able to say whether a given numeric value respects its limits, with the rules for open and inclusive bounds written down.

LimitMin and LimitMax are both `double?` with init-only setters and no explanation. A reader can guess that null means "no limit on this side", but the declarations do not say so, and they do not say whether a value equal to a limit is still allowed. The record only hands out the two raw numbers, so each place that validates a value has to settle both questions itself, and two places can easily settle them differently.

The nullable type makes this easy to get wrong. In C#, a comparison such as `value <= parameter.LimitMax` compiles, and it yields false when LimitMax is null. Take a parameter with LimitMin 0 and no LimitMax, and a value of 250. A direct comparison against both limits rejects 250, although nothing restricts it from above. With the new IsWithinLimits method, the lower check passes, the missing upper bound is skipped, and the answer is true. With LimitMin 0 and LimitMax 100, the method accepts 0 and 100 and rejects 100.5.

I put the check on the record because both limits live there and the answer depends on nothing else. It is a method and not a computed property: it needs the value as an argument, and it adds no state, so the generated record equality and text output are unaffected. I leave the limits nullable instead of defaulting them to the smallest and largest double, because that would change what existing readers get and would lose the difference between "not set" and "set very wide". The parameter collection exposes these records as a read-only list, and that needs no adjustment for an additional method.

NaN needs a deliberate choice. Every ordered comparison with NaN is false, so a check phrased as "reject if smaller than the minimum" would let it through. I phrase the lower check as "reject unless at least the minimum", and the upper one requires the value to be at most the maximum, so NaN fails as soon as either limit is set. Without any limit there is nothing to violate and the method returns true, even for NaN or infinity. If someone sets LimitMin above LimitMax, no value passes. I do not swap the two silently, since that would hide a configuration mistake. The method takes a double and does not look at IsNotNumeric; whether a limit check makes sense for a parameter stays the caller's decision.

Tests should pin down a value below, on and above each limit, each limit set alone, and no limits at all. They should also cover NaN with only a minimum, with only a maximum and with neither, because that is the behaviour a later simplification of the comparisons would most likely break. One case with the minimum above the maximum documents that nothing is accepted there.

@@ -67,7 +67,13 @@
     public bool            IsNotNumeric               { get; init; } = false;
     public string          Unit                       { get; init; }
     public bool            IsTypeNotBool              { get; init; } = false;
+    /// <summary>
+    /// Smallest permitted value, itself included. Null means there is no lower limit.
+    /// </summary>
     public double?         LimitMin                   { get; init; }
+    /// <summary>
+    /// Largest permitted value, itself included. Null means there is no upper limit.
+    /// </summary>
     public double?         LimitMax                   { get; init; }
     public int             DecimalDigits              { get; init; } = -1;
     public int             DecimalPlace               { get; init; } = 0;
@@ -77,4 +83,26 @@
     public ButtonMode ButtonMode { get; init; } = ButtonMode.PushButton;
     public bool            IsDriverParameterConnected { get; init; } = false;
     public GroupInfoId Group { get; init; }
+
+    /// <summary>
+    /// Tells whether a numeric value respects LimitMin and LimitMax. Both limits are inclusive,
+    /// and a limit that is null does not restrict the value. If LimitMin is greater than
+    /// LimitMax, no value is accepted.
+    /// </summary>
+    /// <param name="value">The numeric value to check.</param>
+    /// <returns>
+    /// True if the value violates neither limit. NaN is only accepted when no limit is set.
+    /// </returns>
+    public bool IsWithinLimits(double value)
+    {
+        // Negated "at least" instead of "less than": every comparison with NaN is false, so NaN
+        // is rejected here rather than slipping through.
+        if (this.LimitMin.HasValue && !(value >= this.LimitMin.Value))
+        {
+            return false;
+        }
+
+        // The null check has to come first, because comparing with a null limit is always false.
+        return !this.LimitMax.HasValue || value <= this.LimitMax.Value;
+    }
 }
